When a question box is opened with a lottery count above one, each content is drawn independently from the whole rule list, so one box can hand out the same clear target two or three times while other targets never appear. A box should feel varied. Within a single box, no rule target should repeat while another target with a positive weight has not come up yet. Once all of those have come up, repeats are fine again. Boxes stay independent of each other, the lottery count still decides how many contents a box gives, and the weights still steer each pick.

GenerateStock makes its first draw with WeightingProbabilityUtil.Weight over ruleTargets, then loops from 1 up to lotteryCount and makes every further draw over the same ruleTargets array. Nothing carries over from one draw to the next. The comment there even says that a count of 3 gives three independently drawn entries, so repeats inside a box follow directly from how the loop is written and are not an accident of the random source.

Take three rule targets A, B and C with targetNum 5, 3 and 2, and a lotteryCount of 3. Assuming Weight picks in proportion to the value QuestionBoxWeightDel returns, which its name and use suggest, the chance of three different targets today is 6 × 0.5 × 0.3 × 0.2, or 0.18. The other 82 percent of boxes hold at least one repeat, and A alone fills the whole box one time in eight. A lottery count above one therefore buys much less variety than it seems to promise.

What I want is a draw without replacement inside one call. After a target comes up it leaves the candidates, and the next draw works on what remains. With the same A, B and C and a count of 3, the box always holds all three, and the weights decide the order. If A comes first, B follows with odds 3 to 2 against C, and the last one is whatever is left.

Redrawing until something new appears is the obvious alternative, since it needs no extra list. I don't like it here. With a heavily weighted target it can spin many times before a light one shows up, and it needs a special exit when every target is already used. Shrinking the candidates makes exactly one Weight call per lottery, just as the loop does now, and the loop stays bounded by lotteryCount whatever the draws return.

Setting the weight of a drawn target to zero inside QuestionBoxWeightDel is another option, because that method is the hook the utility already calls. But then I depend on how Weight treats zero weights, especially once all of them are zero, and that still has to be checked. Handing it a smaller array of ordinary targets asks nothing new of it, and QuestionBoxWeightDel keeps returning plain targetNum.

The first draw stays on ruleTargets itself and stays where it is. The error text for a failed draw speaks of ruleTargets being null, so Weight probably reports a missing list by returning false. If I copied the array into a list before that check, a null would throw before the message could appear. By the time I fill the pool, the first draw has succeeded, so the rule list is very likely usable.

I keep the candidates in a list of their own and never touch ruleTargets. That array comes in through the constructor, and PuzzleBoardManager passes it straight from its stage data, so removing entries from it would damage data that others own and would leak from one box into the next. The pool is refilled from the rule list at each GenerateStock call, right after the first draw, so whatever an earlier box left behind is discarded.

The lottery count can exceed the number of targets, and the box must still give the promised number of contents. When the pool runs dry, DrawFromLotteryPool fills it again and carries on. With A at 5 and B at 3 and a count of 4, today's draws can produce four times A; with the pool, the first two draws give one of each, the pool refills, and the next two give one of each again. A rule list with a single target simply yields that target every time.

A refill can put the same target on both sides of the boundary, for example A, B, B, A. I accept that: the rule is only that nothing repeats while something else is still undrawn, and at that moment nothing is. Excluding the last pick as well would distort the weights for a purely cosmetic gain.

Targets whose targetNum is zero or less need a decision. If they went into the pool they might never be drawn, the pool would never empty, and a draw over only such entries might fail and leave an empty ClearTargetData in the stock. So the refill takes only positive weights. With A at 5 and B at 0 and a count of 2, A is drawn, the pool is empty, the refill brings A back, and the second content is A. Should no target have a positive weight at all, the draw falls back to ruleTargets, which is what every later draw uses now.

Removing the drawn target relies on List.Remove, which uses the default equality of ClearTargetData. That works whether the type is a class or a struct, provided Weight hands back the array element through its ref argument, which it probably does. If two rule entries are equal, one Remove takes out only one of them, so a target listed twice on purpose can still come up twice. I treat each rule entry as its own candidate, and two entries that share a board bit also remain separate.

For readers of the stock nothing changes in shape. PuzzleTaskQuestionBox walks the list from GetContentDatas by index and reads the target's boardBit and addLife, and each lottery still appends one QuestionBoxContentData with the same deleteIndex. What does change is balance: when the count reaches the number of positive targets, a rare target is guaranteed in the box and its weight affects only its position. That is the point of the request, but stage data with high counts deserves a look.

Tests should pin down the guarantees rather than the randomness. With three positive targets and a count of 3, repeated calls on a fresh generater must always give three different entries carrying the deleteIndex passed in. With two targets and a count of 4, each must appear exactly twice. With one positive and one zero-weight target, the count must still be met. Two calls in a row must each satisfy the rule on their own, which catches a pool surviving between boxes, and the rule array must hold the same entries in the same order afterwards.

@@ -1,7 +1,10 @@
 /*
  * Holds a stock of randomly drawn clear targets for the question box. Each GenerateStock call
  * draws targets from the rule list and appends one content entry per lottery count, each tagged
- * with the deleted index, then fires the stock callback. Clear empties the stock, resets the count
+ * with the deleted index, then fires the stock callback. Within one call a rule target is not drawn
+ * again while another target with a positive weight is still undrawn; once all of them have come up,
+ * the draw starts over from the full list. Separate calls do not affect each other.
+ * Clear empties the stock, resets the count
  * and fires the clear callback. The count field moves in step with the list, so IsZero can answer
  * from it alone.
  */
@@ -42,6 +45,9 @@
 	private NoParameterDel ClearCallBack;
 	// ハテナBoxの中身
 	private List<QuestionBoxContentData> questionBoxContent = new List<QuestionBoxContentData>();
+	// 1つのハテナBoxの中でまだ抽選されていないターゲット
+	// (GenerateStockの度に満たし直すので、Box間では引き継がない)
+	private List<ClearTargetData> lotteryPool = new List<ClearTargetData>();
 
 	/// <summary>
 	/// コンストラクタ
@@ -73,16 +79,19 @@
 	/// </summary>
 	private int QuestionBoxWeightDel(ClearTargetData val)
 	{
-		// The draw weight of each rule target is its own targetNum.
+		// The draw weight of each rule target is its own targetNum. It stays the same while the
+		// pool shrinks, so the remaining targets keep their odds relative to each other.
 		return val.targetNum;
 	}
 
 	/// <summary>
 	/// ハテナBoxの中身をストックする
+	/// 未抽選の候補が残っている間は、1つのBoxの中で同じターゲットを重複させない
 	/// </summary>
 	/// <param name="deleteIndex">消去したインデックス</param>
 	public void GenerateStock(int deleteIndex)
 	{
+		// The first draw always works on the full rule list; nothing has been drawn for this box yet.
 		ClearTargetData selectedTarget = new ClearTargetData();
 		if (!Altavia.WeightingProbabilityUtil.Weight<ClearTargetData>(ruleTargets, QuestionBoxWeightDel, ref selectedTarget))
 		{
@@ -98,15 +107,16 @@
 			return;
 		}
 
-		var content = new QuestionBoxContentData() { deleteIndex = deleteIndex, clearTargetData = selectedTarget };
-		// A separate draw and content object is added for each lottery; with a count of 3 the list
-		// grows by three independently drawn entries.
-		questionBoxContent.Add(content);
+		// The pool is filled anew for every box. The first result leaves it at once, so the draws
+		// below pick among the targets this box does not hold yet.
+		RefillLotteryPool();
+		lotteryPool.Remove(selectedTarget);
+		StockContent(deleteIndex, selectedTarget);
+		// A separate draw and content object is added for each lottery; with a count of 3 and at
+		// least 3 targets of positive weight, the list grows by three different rule entries.
 		for (int i = 1; i < boxLotteryCounts.lotteryCount; i++)
 		{
-			ClearTargetData nextTarget = new ClearTargetData();
-			Altavia.WeightingProbabilityUtil.Weight<ClearTargetData>(ruleTargets, QuestionBoxWeightDel, ref nextTarget);
-			questionBoxContent.Add(new QuestionBoxContentData() { deleteIndex = deleteIndex, clearTargetData = nextTarget });
+			StockContent(deleteIndex, DrawFromLotteryPool());
 		}
 		// Count rises by the number of entries just added; for example, a lottery count of 3 adds
 		// 3 entries and adds 3 here.
@@ -116,6 +126,50 @@
 		{
 			GenerateStockCallBack();
 		}
+	}
+
+	/// <summary>
+	/// 重みが正のルールターゲットで抽選候補を満たし直す
+	/// </summary>
+	private void RefillLotteryPool()
+	{
+		lotteryPool.Clear();
+		// Targets with a weight of 0 or less are left out. They might never be drawn and would then
+		// keep the pool from running out.
+		lotteryPool.AddRange(ruleTargets.Where(target => QuestionBoxWeightDel(target) > 0));
+	}
+
+	/// <summary>
+	/// 抽選候補から1つ抽選し、候補から取り除く
+	/// </summary>
+	/// <returns>抽選されたクリアターゲット</returns>
+	private ClearTargetData DrawFromLotteryPool()
+	{
+		// Every candidate has come up in this box, so repeats are allowed from here on.
+		if (lotteryPool.Count < 1)
+		{
+			RefillLotteryPool();
+		}
+
+		// Still empty after a refill means that no target has a positive weight. The draw then
+		// works on the rule list as it is.
+		ClearTargetData[] candidates = (lotteryPool.Count < 1) ? ruleTargets : lotteryPool.ToArray();
+
+		ClearTargetData drawnTarget = new ClearTargetData();
+		Altavia.WeightingProbabilityUtil.Weight<ClearTargetData>(candidates, QuestionBoxWeightDel, ref drawnTarget);
+		// Only one entry is removed, so a target listed twice in the rules can come up twice.
+		lotteryPool.Remove(drawnTarget);
+		return drawnTarget;
+	}
+
+	/// <summary>
+	/// 抽選結果を1つストックに追加する
+	/// </summary>
+	/// <param name="deleteIndex">消去したインデックス</param>
+	/// <param name="target">抽選されたクリアターゲット</param>
+	private void StockContent(int deleteIndex, ClearTargetData target)
+	{
+		questionBoxContent.Add(new QuestionBoxContentData() { deleteIndex = deleteIndex, clearTargetData = target });
 	}
 
 	public List<QuestionBoxContentData> GetContentDatas()
